Saving a contact from the detail page misleads the user in two ways. The save action always looks available, even when the page holds no contact or an earlier save is still waiting on the permission prompt. And if contact-write permission is refused, the page closes with no message, so the user may think the contact reached the address book. Save should be available only when there is a contact and no save is running, and a refusal should show the existing failure message. The contact must still be stored locally first, and the page must still navigate back afterwards.

The save flow has three steps: store the contact locally, ask for contact-write permission, and copy the contact to the phone if the status is Granted. The toast calls sit inside that Granted branch. Any other status skips both the phone write and the toasts and goes straight to GoBackAsync. From the user's side, a refusal looks like a save that finished without a word, although the contact never reached the address book.

The second gap is availability. CommandSaveBusinessCard is an expression-bodied property that builds a new Command from a single action on each read, with no rule for when it can run. A bound button is therefore always enabled. The header comment says BusinessCard is set only if InitializeAsync receives a Contact, so a page opened with other data can offer a save that passes null to InsertOrReplaceItemLocalAsync and probably on to the phone service as well.

The guard at the top of OnBusinessCardSave reads IsBusy, while the body sets IsLoading. Both come from the base class, and nothing in this method ties one to the other. The base may derive IsBusy from IsLoading, but that still has to be checked. If it does not, a second tap during the permission prompt starts a second full save, with a second phone write and a second GoBackAsync. I want the view model to own this state instead of relying on that link, so I add a private IsSavingBusinessCard that this class alone sets.

For the rule to reach a button, the command has to be one lasting object, because CanExecuteChanged is raised on an instance and only helps whoever subscribed to that instance. With a fresh Command per read, no instance is kept on which ChangeCanExecute could be called. So the constructor creates the command once and the property returns it. The property keeps its name and its ICommand type, so bindings and code that execute it carry on as before. The constructor signature stays the same too, which matters because the view model is registered in ViewModelLocator and reached through NavigateToAsync with a contact.

The rule itself is short: BusinessCard is not null and no save is running. Both inputs change inside this class, so both setters can announce the change. I leave IsBusy out of the rule on purpose. The base class probably changes it without telling this command, and a button that became disabled because of it might never be enabled again. IsBusy keeps its place in the method's guard, so whatever it blocks today it still blocks.

The method also has to apply the rule itself. Calling Execute on a Xamarin.Forms Command runs the action without consulting CanExecute; only controls such as Button look at it. Code that executes the command directly would otherwise get past the check. The guard therefore returns early on IsBusy or on a failed rule, before the try, so an ignored call never reaches the finally block and cannot clear the state of the save that is still running.

Because the method awaits the local store and then a permission prompt, BusinessCard could be replaced halfway through if the page is initialised again. Today the property is read once for the local save and again for the phone write, so those could be two different contacts. I read it once into a local before the first await and use that for both steps. It is the same object reference, so this makes no difference in the ordinary case.

For the refusal, I move the permission check and the phone write into one helper that answers whether the contact reached the phone. The caller then has a single pair of outcomes, each with a toast. I reuse TOAST_ContactFailed because it is already what the user gets when the phone write reports failure, and a new translation key would need resource entries outside this class. Its wording should be checked to make sure it reads well after a refusal. Staying on the page so the user can try again is another option, but it would change navigation, and the contact is already stored locally by then.

Take a contact with the status Denied. Under the present lines the local save runs, the comparison with Granted is false, no toast appears and GoBackAsync runs. Under the new lines the local save runs, the helper returns false, the TOAST_ContactFailed text is shown and GoBackAsync runs. With Granted and SaveContactToPhone returning true, both versions show TOAST_ContactSaved and go back. With BusinessCard null, the present code calls the contact service with null; the new code reports CanExecute as false and returns before touching any service.

Exceptions keep their route. If the local store, the permission request or the phone write throws, the catch hands the exception to ExceptionHandler, no toast is shown and the page does not navigate. The finally block then clears IsLoading and the saving state together, so the command becomes available again for another attempt.

Tests should pin down that the property returns the same instance on every read, and that CanExecute is false before a contact arrives, true afterwards, and false while the permission request is pending. A second Execute during that wait should produce one local save, one phone write and one step back. A refused permission should give one local save, no phone write, the failure toast and a step back. A throwing local store should leave CanExecute true once the method ends.

@@ -2,7 +2,8 @@
  * Keeps a contact passed in as navigation data and saves it when the save command runs. The save
  * stores it locally, asks for contact-write permission, copies it to the phone's address book if
  * allowed, shows a toast with the result, and then navigates back. BusinessCard is set only if
- * InitializeAsync receives a Contact.
+ * InitializeAsync receives a Contact. The save command can run only while BusinessCard is set and
+ * no earlier save is still running.
  */
 using JalteTo.Mobile.Core.Base;
 using JalteTo.Mobile.Core.Exceptions;
@@ -24,6 +25,20 @@
 {
     public class ContactDetailViewModel : ViewModelBase
     {
+        private readonly Command _commandSaveBusinessCard;
+        private bool _isSavingBusinessCard;
+        /// <summary>
+        /// True from the start of a save until it has ended, whether it succeeded or failed.
+        /// </summary>
+        private bool IsSavingBusinessCard
+        {
+            get { return _isSavingBusinessCard; }
+            set
+            {
+                _isSavingBusinessCard = value;
+                _commandSaveBusinessCard.ChangeCanExecute();
+            }
+        }
         private Contact _businessCard;
         public Contact BusinessCard
         {
@@ -32,14 +47,19 @@
             {
                 _businessCard = value;
                 OnPropertyChanged(nameof(BusinessCard));
+                _commandSaveBusinessCard.ChangeCanExecute();
             }
         }
         /// <summary>
-        /// Each read of this property builds a new Command around OnBusinessCardSave.
+        /// Every read returns the same Command, so a bound button hears when saving becomes
+        /// possible or stops being possible.
         /// </summary>
-        public ICommand CommandSaveBusinessCard => new Command(() => OnBusinessCardSave());
+        public ICommand CommandSaveBusinessCard => _commandSaveBusinessCard;
 
-        public ContactDetailViewModel(INavigationService navigationService) : base(navigationService) { }
+        public ContactDetailViewModel(INavigationService navigationService) : base(navigationService)
+        {
+            _commandSaveBusinessCard = new Command(() => OnBusinessCardSave(), () => CanSaveBusinessCard());
+        }
         public async override Task InitializeAsync(object navigationData)
         {
             try
@@ -64,28 +84,28 @@
         /// </summary>
         private async void OnBusinessCardSave()
         {
-            if(IsBusy)
+            // Execute does not consult CanExecute, so the same rule is applied here as well.
+            if(IsBusy || !CanSaveBusinessCard())
                 return;
+            // Both saves below use this contact, even if BusinessCard is replaced in between.
+            var businessCard = BusinessCard;
             try
             {
+                IsSavingBusinessCard = true;
                 IsLoading = true;
                 // The local save runs before the permission check, so the contact is stored even
                 // if permission is later refused.
-                await ViewModelLocator.Resolve<IContactService>().InsertOrReplaceItemLocalAsync(BusinessCard, true);
+                await ViewModelLocator.Resolve<IContactService>().InsertOrReplaceItemLocalAsync(businessCard, true);
 
-                var status = await Functions.CheckAndRequestContactWritePermission();
-                // Any status other than Granted skips the phone write with no toast, but the code
-                // still navigates back.
-                if (status == PermissionStatus.Granted)
+                // A refused permission shows the same toast as a failed phone write, and the code
+                // navigates back in every case.
+                if (await CopyToPhoneAsync(businessCard))
                 {
-                    if (DependencyService.Get<IPhoneContactService>().SaveContactToPhone(BusinessCard))
-                    {
-                        MessageDialog.Toast(Translator.Translate("TOAST_ContactSaved"), null);
-                    }
-                    else
-                    {
-                        MessageDialog.Toast(Translator.Translate("TOAST_ContactFailed"), null);
-                    }
+                    MessageDialog.Toast(Translator.Translate("TOAST_ContactSaved"), null);
+                }
+                else
+                {
+                    MessageDialog.Toast(Translator.Translate("TOAST_ContactFailed"), null);
                 }
                 
                 await GoBackAsync();
@@ -96,7 +116,27 @@
                 // on both success and error.
                 ExceptionHandler.HandleException(ex);
             }
-            finally { IsLoading = false;  }
+            finally
+            {
+                IsLoading = false;
+                IsSavingBusinessCard = false;
+            }
+        }
+
+        private bool CanSaveBusinessCard()
+        {
+            return BusinessCard != null && !IsSavingBusinessCard;
+        }
+
+        /// <summary>
+        /// Returns true only if permission is granted and the phone reports the contact as saved.
+        /// </summary>
+        private async Task<bool> CopyToPhoneAsync(Contact businessCard)
+        {
+            var status = await Functions.CheckAndRequestContactWritePermission();
+            if (status != PermissionStatus.Granted)
+                return false;
+            return DependencyService.Get<IPhoneContactService>().SaveContactToPhone(businessCard);
         }
 
     }
